The guard mode and state payload paths are each spelled out twice: once where the setting is declared and again where the cross-checks use it. If the two mode spellings ever drift apart, the connection and payload checks could stop running without any message. The rule for which modes need those checks is also buried under a variable named after traveler operation. Each path should be spelled once and the rule should read clearly, with validation results unchanged.

The block declares the guard mode as a two-bit field and the state payload as a byte, each with its full path as a literal. `Relation` then types both paths again, one to read the mode and one to hand to `BlockRelation.PayloadReference`. Nothing ties the two spellings together. The mode is the risky one: `Relation` treats any non-null result from `GetByte` as a reason to skip everything. A path that no longer matches its declaration would probably produce such a result, and the connection error and payload warning would then vanish without any sign.

The condition itself is also harder to read than it should be. One line performs the read, tests its outcome and compares the value with 2 and 3, all through a variable called `travelerOperationMode`, although the path plainly says guard mode. I want the question of whether this mode needs the checks to have its own place and an honest name, so that `Relation` is left with just the checks. The comment about `GetByte` returning null has to move along with the read, because that convention is easy to misread.

For the paths I use two private string constants, `ModePath` and `PayloadPath`, holding the complete text. A shared guard prefix with short suffixes would cover the neighbouring interval settings too, but then nobody could search the source for a full configuration path, and those intervals are not repeated in the checks anyway. The connection paths stay as literals for the same reason: they appear once here. I also leave 2 and 3 as plain numbers, since nothing in these lines says what those modes mean and an invented name would mislead. Turning the comparison into a range tied to the field's maximum of 3 would be worse, because a later mode would then pick up the checks without anyone deciding that it should.

Behaviour has to stay exactly as it is. With a readable mode of 2, the present condition is true and both checks run; with the new lines `NeedsReferenceChecks` returns true and the same two calls follow in the same order, with the same classifications and flags. With the default mode of 1, the present condition is false and nothing is checked; the new method returns false and `Relation` returns early. When the read fails, the old condition stops before looking at the value, and the new method returns false before looking at it too. The constants hold the same characters as the literals, so the declared settings keep their paths, positions, defaults and limits.

`BlockManager` creates this block through its parameterless constructor, which keeps its signature. A test should pin down that modes 2 and 3 reach both the connection and the payload check, that mode 1 reaches neither, and that a configuration whose mode cannot be read also reaches neither. It is also worth asserting the two declared paths as literal text, because a typo in a constant would now affect declaration and check alike, and comparing one with the other would no longer reveal it.

@@ -6,6 +6,10 @@
 {
   class Block8520_V0 : Block
   {
+    // Paths that are both declared as settings and used by the cross-checks in Relation.
+    private const string ModePath = "/Configuration/Settings/Guard/Mode";
+    private const string PayloadPath = "/Configuration/Settings/Guard/State/Payload";
+
     public Block8520_V0() : base( /* Address */ 0x8520, /* Version */ 0, /* Size */ 4 )
     {
       AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 0, /* Digits */ 1, /* Path */ "/Configuration/Settings/Guard/FunctionTest/Enable", /* DefaultValue */ 0 ) );
@@ -14,10 +18,10 @@
       AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 3, /* Digits */ 1, /* Path */ "/Configuration/Settings/Guard/ContinuousPostPositioning", /* DefaultValue */ 0 ) );
       // Two bits at positions 4 and 5 give 0 to 3; min 1 makes 0 invalid although it fits the
       // bits.
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 4, /* Digits */ 2, /* Path */ "/Configuration/Settings/Guard/Mode", /* DefaultValue */ 1, /* Min. */ 1, /* Max. */ 3 ) );
+      AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 4, /* Digits */ 2, /* Path */ ModePath, /* DefaultValue */ 1, /* Min. */ 1, /* Max. */ 3 ) );
       AddSetting( new BlockElementUInt8( this, /* Byte */ 1, /* Path */ "/Configuration/Settings/Guard/FunctionTest/Interval", /* DefaultValue */ 7, /* Min. */ 1, /* Max. */ 255 ) );
       AddSetting( new BlockElementUInt8( this, /* Byte */ 2, /* Path */ "/Configuration/Settings/Guard/State/Interval", /* DefaultValue */ 7, /* Min. */ 3, /* Max. */ 60 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 3, /* Path */ "/Configuration/Settings/Guard/State/Payload", /* DefaultValue */ 255, /* Values */ 0, 7, 255, 255 ) );
+      AddSetting( new BlockElementUInt8( this, /* Byte */ 3, /* Path */ PayloadPath, /* DefaultValue */ 255, /* Values */ 0, 7, 255, 255 ) );
 
       // Capability lists are registered for mode 0 and mode 3 only; the numbers are passed as
       // given.
@@ -26,20 +30,34 @@
     }
 
     /// <summary>
-    /// Runs the cross-checks only when the mode can be read and is 2 or 3; a failed read or other
-    /// modes skip them.
+    /// Tells whether the guard mode calls for the cross-checks: only when it can be read and is 2
+    /// or 3.
+    /// </summary>
+    private static bool NeedsReferenceChecks( Configuration configuration )
+    {
+      byte guardMode;
+      // GetByte returning null means the read succeeded, so the mode value is used only then.
+      if( configuration.GetByte( ModePath, out guardMode ) != null ) {
+        return false;
+      }
+
+      return guardMode == 2 || guardMode == 3;
+    }
+
+    /// <summary>
+    /// Runs the cross-checks when the guard mode calls for them; otherwise nothing is reported.
     /// </summary>
     protected override void Relation( Configuration configuration, StorageBlockDefinition storageDefinition, Report report )
     {
-      byte travelerOperationMode; /* Inspect mode */
-      // GetByte returning null means the read succeeded, so the mode value is used only then.
-      if( configuration.GetByte( "/Configuration/Settings/Guard/Mode", out travelerOperationMode ) == null && ( travelerOperationMode == 2 || travelerOperationMode == 3 ) ) {
-        /* Check existance of connection profiles */
-        BlockRelation.ConnectionReference( configuration, report, Classification.Error, "/Configuration/Settings/Guard/Connection/Primary", "/Configuration/Settings/Guard/Connection/Secondary", true, false, true, true, true );
+      if( !NeedsReferenceChecks( configuration ) ) {
+        return;
+      }
 
-        /* Check payload */
-        BlockRelation.PayloadReference( configuration, report, Classification.Warning, "/Configuration/Settings/Guard/State/Payload", true );
-      }
+      /* Check existence of connection profiles */
+      BlockRelation.ConnectionReference( configuration, report, Classification.Error, "/Configuration/Settings/Guard/Connection/Primary", "/Configuration/Settings/Guard/Connection/Secondary", true, false, true, true, true );
+
+      /* Check payload */
+      BlockRelation.PayloadReference( configuration, report, Classification.Warning, PayloadPath, true );
     }
   }
 }
